The fishing check job lets the same water content wait in its queue several times, so one entity is checked repeatedly and uses up turns meant for others. An entity already waiting should not be queued again, including after loading, but must be accepted again once its check has started.

AddFish enqueues whatever it is given, without asking whether that entity is already waiting, and OnPostDeserialise does the same for each uid that resolves. Both the initial processing job and the new territory job feed this queue, so the same fish can probably arrive from either side before its turn comes. Each copy then costs one pass of the while loop in Process, and since processCount limits those passes, a repeat pushes another entity back. The second check probably also submits the same hut placements again.

I want the rule to live where entities enter the queue, so callers need not know what is waiting. Calling Contains on dirtyFishes would be shorter, but it walks the whole queue on every add, which is wasteful when many fish are added at once. A HashSet beside the queue answers the question directly, while the queue still decides the order. OnPostDeserialise should go through AddFish too; otherwise restored entities would be missing from the set and could be queued a second time.

The set must release an entity as soon as it is dequeued. Without that, a fish checked once could never be checked again, even when a caller asks for it after its surroundings have changed. Only dirtyFishes needs to be saved, because the set can be rebuilt from the restored uids, so the stored data keeps its shape. A save that already holds a uid twice simply collapses to one waiting entity on load.

Take fish A and B, added in the order A, B, A. At present the queue holds three entries and A is dequeued twice; with the set it holds A, B, and each is dequeued once. If A is added, dequeued and then added again, it is queued both times, as it is now. A test should pin down both sequences, plus a load from the uids A, A followed by AddFish for A, which should leave a single entry.

@@ -23,9 +23,14 @@
 
 
 	/// <summary>
-	/// Entities waiting for a check; each is dequeued once and not queued again.
+	/// Entities waiting for a check, each held at most once; an entity can be queued again after
+	/// it has been dequeued.
 	/// </summary>
 	private Queue<WaterContent> dirtyFishes = new Queue<WaterContent>();
+	/// <summary>
+	/// The same entities as dirtyFishes, used to skip one that is already waiting.
+	/// </summary>
+	private HashSet<WaterContent> queuedFishes = new HashSet<WaterContent>();
 	/// <summary>
 	/// Uids read by Deserialise and turned into entities in OnPostDeserialise; a uid whose entity
 	/// no longer resolves is dropped.
@@ -43,14 +48,21 @@
 			WaterContent fish = Game.instance.GetEntityByUId<WaterContent>(fishUId);
 			if (fish != null)
 			{
-				dirtyFishes.Enqueue(fish);
+				AddFish(fish);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Queues an entity for a check. One that is already waiting keeps its place and is not
+	/// added a second time.
+	/// </summary>
 	public void AddFish(WaterContent waterContent)
 	{
-		dirtyFishes.Enqueue(waterContent);
+		if (queuedFishes.Add(waterContent))
+		{
+			dirtyFishes.Enqueue(waterContent);
+		}
 	}
 
 	public override bool ShouldKeep()
@@ -70,6 +82,7 @@
 		while (processCount-- > 0)
 		{
 			WaterContent waterContent = dirtyFishes.Dequeue();
+			queuedFishes.Remove(waterContent);
 
 			List<FloorIntVector2> rotations = FloorIntVector2.GetDirections();
 			for (int i = 0; i < rotations.Count; i++)
